Knob scaling is broken in the mapper. Set takes a scale for each control, but a control bound to a plain parameter name is always applied at a scale of 1, so that scale is silently ignored. Set also writes its scale into the same per-track table that Parameter uses for device banks. Depending on call order, one overwrites the other and a device knob picks up the wrong factor. Reset clears the scales but leaves device parameter names behind, so those knobs then send 0. Every stored scale should reach the knob it was given for.

The mapper keeps, per track, a controls table filled by Set and a parameters table filled by Parameter. Both take a scale. Today both scales land in one array, parametersScales. Set indexes it by nextControl, which is a MIDI controller number. Parameter indexes it by (nextBank - 1) * bankSize + nextParameter, which is a bank slot. These are two unrelated index spaces sharing one array of 128 floats, so any control number that equals a bank slot number on the same track collides.

The read side makes this worse. OnControlChange looks up controls[control]. If the name has the form "device.N", it computes the bank slot from Navigator.single.doBank and N, then reads both parameters[cc] and parametersScales[cc]. For any other name it uses the name directly and keeps the local default of 1f. So the scale that Set stores for a plain name like "sky.hue" is never read. The only scale that matters is the one at the bank slot, and Set can clobber it.

Here is a concrete collision. Take bank 1, nextParameter 0, and Parameter("filter", 2). That writes parameters[0] = "filter" and parametersScales[0] = 2. Next, with nextControl at 0, Set("device.1", 0.5) writes controls[0] = "device.1" and, today, parametersScales[0] = 0.5. When controller 0 arrives with value 10 and doBank is 1, cc is 0 + 1 - 1 = 0. SetParameter gets "filter" with 10 * 0.5 = 5 instead of 10 * 2 = 20. Reverse the call order and the answer flips. A mapping should not depend on which of two independent menu lines ran first.

The plain-name case is simpler. Set("sky.hue", 0.01) at control 7, then controller 7 with value 64. Today SetParameter gets 64, because scale stays 1f in the else branch. The menu author clearly asked for 0.64.

Reset shows the third face of the same problem. It clears programs, controls, keys and parametersScales, but not parameters. After a Reset, any device slot whose name was not written again still holds its old name with a scale of 0. A "device.N" control pointing at such a slot would push 0 into that parameter whatever the knob does. Reset treats parametersScales as if it belonged to the controls, which is only half true today.

The fix follows the data. Each name table gets its own scale table, indexed the same way. Track gains a controlsScales array of 128 floats, built in the constructor next to the others. Set writes its scale there at nextControl. Parameter keeps writing parametersScales at the bank slot, and now nothing else writes that array. In OnControlChange, the device branch stays as it is. The plain-name branch reads controlsScales[control], so the scale given to Set finally reaches SetParameter. Reset clears each name table together with its scale table: controls with controlsScales, parameters with parametersScales. No name can then survive with a zeroed scale beside it.

I considered two other ways. One is to keep a single scale array and make Parameter offset its slots, for example past 64. That only moves the collision and halves the banks. The other is to multiply the Set scale into the device branch as well. That changes what existing device mappings produce and mixes two factors the menus never meant to combine. A separate array matching the controls table is the smallest change that gives each call one meaning.

The device branch keeps its exact result for any mapping that did not collide. It still reads parametersScales[cc], and Parameter still writes there. For plain names, the result changes from value to value * scale. That is the intended difference and the one a caller would notice. A menu that passes 1 as the scale sees no change. A menu that passes 0 for a plain name would now silence that control. I expect menus pass a real factor, since the argument exists for that purpose.

Track is a serializable struct, so a new public field is simply one more array. The track array is probably rebuilt in Awake from the constructor, so the new array is always allocated before any handler indexes it. No stored scene data needs to carry it. The public method signatures of Set, Parameter and Reset do not change, so the thin forwarding layer that menus call through still compiles and passes the same arguments.

Reset's scope otherwise stays the same. It still leaves actions, the two send tables and all next* cursors alone, as its comment says. I only extend the sentence to explain the paired clearing. The foreach copies structs, but the arrays are references, so clearing controlsScales and parameters through the copy clears the stored tracks, exactly as it does for the arrays already cleared there.

Several comments become false and need mending. The note in Parameter, that its scale shares the array Set indexes by control number, is no longer true. The OnControlChange note, that other names use a scale of 1, now has to say they use the scale Set stored for that control. The local float scale = 1f can stay as the initial value, since both branches now assign it. I also label the two scale fields in Track so the indexing of each is obvious.

There are edge cases. Send shares nextControl with Set but writes only sendsTrack and sendsControl, so it does not touch controlsScales. A control slot filled by Send alone keeps a null name, and OnControlChange returns early for it. A "device.N" name set through Set still stores a controlsScales entry, but the device branch ignores it, which matches today's behaviour for that branch. The negative index when nextBank or doBank is 0 is untouched. It is a separate issue and nothing here makes it worse.

A test should pin down four things. First, Parameter then Set at the same numeric index, and Set then Parameter, both give the Parameter scale for the device knob. Second, a plain-name Set with scale 0.01 turns value 64 into 0.64. Third, after Reset, both parameters[cc] and parametersScales[cc] are cleared, as are controls and controlsScales. Fourth, a mapping with scale 1 produces the same values as before.

@@ -32,7 +32,10 @@
         public string[] keys;
         public string[] controls;
         public string[] parameters;
+        // Scales for device parameters, indexed by bank slot like parameters.
         public float[] parametersScales;
+        // Scales for controls bound by Set, indexed by control number like controls.
+        public float[] controlsScales;
         public int[] sendsTrack;
         public int[] sendsControl;
         public Track(int index, int channel) {
@@ -44,6 +47,7 @@
             this.actions = new string[128];
             this.keys = new string[128];
             this.parametersScales = new float[128];
+            this.controlsScales = new float[128];
             this.sendsTrack = new int[128];
             this.sendsControl = new int[128];
         }
@@ -69,12 +73,15 @@
 
     public void Reset() {
         // The foreach yields struct copies, but the arrays inside are shared references, so
-        // clearing them does clear the stored tracks. The actions, parameters and send tables and
-        // all next* cursors are left as they are.
+        // clearing them does clear the stored tracks. Each name table is cleared together with
+        // its scale table, so no name survives with a zeroed scale. The actions and send tables
+        // and all next* cursors are left as they are.
         foreach (Track track in tracks) {
             Array.Clear(track.programs, 0, track.programs.Length);
             Array.Clear(track.controls, 0, track.controls.Length);
+            Array.Clear(track.controlsScales, 0, track.controlsScales.Length);
             Array.Clear(track.keys, 0, track.keys.Length);
+            Array.Clear(track.parameters, 0, track.parameters.Length);
             Array.Clear(track.parametersScales, 0, track.parametersScales.Length);
         }
     }
@@ -93,14 +100,15 @@
         // Send also advances nextControl. A Set call followed by a Send call therefore uses
         // consecutive control numbers.
         tracks[nextTrack].controls[nextControl] = parameter;
-        tracks[nextTrack].parametersScales[nextControl] = scale;
+        tracks[nextTrack].controlsScales[nextControl] = scale;
         nextControl++;
     }
     int bankSize = 8;
     public void Parameter(string parameter, float scale) {
         // Banks hold 8 parameters and count from 1. For example, nextBank 2 with nextParameter 3
         // gives slot 11. nextBank must be at least 1, or the index is negative. The scale is
-        // stored in the same parametersScales array that Set indexes by control number.
+        // stored in parametersScales, which only Parameter writes, so Set calls with the same
+        // control number cannot overwrite it.
         int cc = (nextBank - 1) * bankSize + nextParameter;
         tracks[nextTrack].parameters[cc] = parameter;
         tracks[nextTrack].parametersScales[cc] = scale;
@@ -179,7 +187,7 @@
         if (control_name == null) return;
         // A control name of the form "device.N" is indirect. Its slot is (doBank - 1) * 8 + N - 1,
         // so "device.3" in bank 1 reads parameters[2] and parametersScales[2]. Any other name is
-        // used as the parameter itself, with a scale of 1.
+        // used as the parameter itself, with the scale that Set stored for this control.
         string[] parts = control_name.Split('.');
         string parameter = string.Empty;
         float scale = 1f;
@@ -189,6 +197,7 @@
             scale = tracks[track].parametersScales[cc];
         } else {
             parameter = control_name;
+            scale = tracks[track].controlsScales[control];
         }
         // Synthesizer tracks are indexed from 0, so track - 1 is simply the incoming channel.
         Synthesizer.singleton.tracks[track - 1].SetParameter(parameter, MoonSharp.Interpreter.DynValue.NewNumber(value * scale));
